When a customer's order contains the same pizza twice, each choice label on the order menu shows that pizza's name twice, on two lines. This wastes space in the label and is harder to read at a glance than a single name with a count. We want an inspector option that shows such an order as one name followed by a short, editable marker such as " x2". The option should be off by default, so existing scenes and tests see exactly the text they get today. Orders with two different pizzas, or with only one, must look the same as now.

OnEnable fills three labels, _txt_sentakushi1 to _txt_sentakushi3, one for each choice index stored on _master_script. For each label it writes the index into _shop_script._number and calls _get_order. It then copies _pizza1 into _UI_script._pizza, calls _get_pizza_name and puts _name_pizza into the label. If _pizza2 is not zero, it looks up the second name the same way and appends it after a "\n". So every label is either one name or two names on separate lines.

The awkward case is when _pizza2 equals _pizza1. The code does not check for it. It looks the same pizza up twice and prints the same name on both lines. Take an order with _pizza1 = 3 and _pizza2 = 3, and call the name that _get_pizza_name returns for 3 "N". The label reads "N\nN". An order with _pizza1 = 3 and _pizza2 = 0 reads "N". An order with _pizza1 = 3 and _pizza2 = 5 reads "N\nM". The first case is the one I want to be able to shorten.

The code is also copied three times. The only differences between the copies are the choice index and the target label. If I add the same-pizza check to each of the three if blocks, I have to write a nested if/else three times, and the copies can drift apart. I therefore move the part that runs after _get_order into one private method that takes the label as its only parameter. That part is the first-name lookup, the assignment and the optional second name. Setting _number and calling _get_order stay in OnEnable. This keeps the choice index out of the helper, so I never have to state the type of _sentakushi1 or _number. The helper's parameter is a TextMeshProUGUI, the same type as the three label fields.

Inside the helper the old behaviour is the default path. I assign _pizza1, call _get_pizza_name and set the text. If _pizza2 is not zero, I look up and append "\n" plus the second name. The new branch runs only when the option is on and _pizza2 == _pizza1. In that branch I append the suffix string instead of a second lookup. The check sits inside the existing _pizza2 != 0 guard, so a single-pizza order never reaches it. A zero _pizza1 paired with a zero _pizza2 therefore stays a one-name label, as it is now.

I expose the option as two public fields next to the font assets. One is a bool, _merge_same_pizza, which defaults to false. The other is a string, _same_pizza_suffix, which defaults to " x2". Public fields are how this class already takes its settings: the fonts, the scripts and the labels are all set in the inspector. The suffix is a separate field because some fonts or languages may want a different marker, and a designer can change it without touching code. I keep it plain ASCII so the three fonts assigned by the _gengo checks are unlikely to lack the glyph.

With the option on, the first example becomes "N x2". The second and third examples stay "N" and "N\nM", because the merge branch needs both a non-zero _pizza2 and equality with _pizza1. With the option off, all three examples give exactly what they give now. The helper runs the same calls in the same order with the same strings as the three inline copies did.

I also have to consider the state left behind on _UI_script. The old code left _UI_script._pizza equal to _pizza2 and _name_pizza equal to its name whenever there was a second pizza. In the merge branch I skip the second lookup, so _pizza stays at _pizza1 and _name_pizza stays at the first name. Both pizzas are equal in that branch, so the values left behind are the same as before. Anything that probably reads those fields after OnEnable sees no difference.

The order of the steps is still important, and the comment that explains it has to follow the code. The comment says _number must be set before _get_order and _UI._pizza before _get_pizza_name. The first half is still true in OnEnable. The second half now happens inside the helper, so I adjust the comment to say so. The comment about a zero second pizza moves into the helper and gains a clause for the suffix case. The class header comment gets one sentence about the option, so it still describes everything the script does.

The font selection by _gengo stays as it is. The helper assigns only text, never the font, and OnEnable still sets the fonts before it fills any label. Unknown language codes still leave the fonts unchanged.

Outside code reaches this component through a field that the day scene sets up, and the day tests fetch it with GetComponent<_menu_order>(). Neither depends on anything I rename. OnEnable keeps its signature, and every existing public field keeps its name and type. The new fields only add to the inspector, and their defaults reproduce today's text, so those tests should keep passing without change.

A test should pin down three things. With _merge_same_pizza false, an order whose two pizzas are equal still gives the first name, then "\n", then the same name. With the option true, the same order gives the name followed by _same_pizza_suffix, and a custom suffix value is used exactly as set. With the option true, an order of two different pizzas and an order with _pizza2 of zero are unchanged. It is also worth checking that each of the three labels is filled from its own choice index. If the helper were passed the wrong label, that mistake would show up as two labels with the same text.

I considered comparing the looked-up names instead of the pizza ids. Two different ids with identical display names would then merge, which misrepresents the order. Comparing _pizza1 and _pizza2 directly is both cheaper and correct, since those values are what _shop_script produces for the order.

@@ -2,7 +2,8 @@
  * Fills three choice labels with pizza names when enabled. It first sets their font from _master's
  * language code. Then, for each choice index stored on _master, it asks the _shop script for that
  * order and the _UI_action script for the pizza name, using fields on both scripts to pass inputs
- * in and read results out.
+ * in and read results out. When _merge_same_pizza is on, an order of two identical pizzas shows
+ * the name once followed by _same_pizza_suffix.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
     public TMP_FontAsset _font_jp;
     public TMP_FontAsset _font_en;
     public TMP_FontAsset _font_ch;
+
+    // When on, an order whose second pizza is the same as the first shows one name followed by
+    // _same_pizza_suffix instead of the same name on two lines. Off keeps the two-line text.
+    public bool _merge_same_pizza = false;
+    public string _same_pizza_suffix = " x2";
 
     public GameObject _obj_customer1, _obj_customer2;
 
@@ -55,49 +61,45 @@
 
 
         // The order of steps matters. _shop._number must be set before _get_order, and _UI._pizza
-        // before _get_pizza_name, because each call uses the field just written. The name is then
-        // read back from _name_pizza.
+        // before _get_pizza_name (done in _write_order), because each call uses the field just
+        // written. The name is then read back from _name_pizza.
         _shop_script._number = _master_script._sentakushi1;
         _shop_script._get_order();
-        _UI_script._pizza = _shop_script._pizza1;
-        _UI_script._get_pizza_name();
-        _txt_sentakushi1.text = _UI_script._name_pizza;
-
-        // A second pizza of zero means a single-pizza order. Otherwise its name is added on a new
-        // line below the first.
-        if(_shop_script._pizza2 != 0)
-        {
-            _UI_script._pizza = _shop_script._pizza2;
-            _UI_script._get_pizza_name();
-            _txt_sentakushi1.text += "\n" + _UI_script._name_pizza;
-        }
+        _write_order(_txt_sentakushi1);
 
         _shop_script._number = _master_script._sentakushi2;
         _shop_script._get_order();
-        _UI_script._pizza = _shop_script._pizza1;
-        _UI_script._get_pizza_name();
-        _txt_sentakushi2.text = _UI_script._name_pizza;
-
-        if(_shop_script._pizza2 != 0)
-        {
-            _UI_script._pizza = _shop_script._pizza2;
-            _UI_script._get_pizza_name();
-            _txt_sentakushi2.text += "\n" + _UI_script._name_pizza;
-        }
+        _write_order(_txt_sentakushi2);
 
         _shop_script._number = _master_script._sentakushi3;
         _shop_script._get_order();
+        _write_order(_txt_sentakushi3);
+
+    }
+
+    // Writes the pizza names of the order last fetched by _shop._get_order into _txt.
+    void _write_order(TextMeshProUGUI _txt)
+    {
         _UI_script._pizza = _shop_script._pizza1;
         _UI_script._get_pizza_name();
-        _txt_sentakushi3.text = _UI_script._name_pizza;
+        _txt.text = _UI_script._name_pizza;
 
+        // A second pizza of zero means a single-pizza order. Otherwise its name is added on a new
+        // line below the first, or, when _merge_same_pizza is on and both pizzas are the same,
+        // only _same_pizza_suffix is added.
         if(_shop_script._pizza2 != 0)
         {
-            _UI_script._pizza = _shop_script._pizza2;
-            _UI_script._get_pizza_name();
-            _txt_sentakushi3.text += "\n" + _UI_script._name_pizza;
+            if(_merge_same_pizza && _shop_script._pizza2 == _shop_script._pizza1)
+            {
+                _txt.text += _same_pizza_suffix;
+            }
+            else
+            {
+                _UI_script._pizza = _shop_script._pizza2;
+                _UI_script._get_pizza_name();
+                _txt.text += "\n" + _UI_script._name_pizza;
+            }
         }
-
     }
 
     void Update()
